The serializer context tests build only one sample per type, and that sample is too uniform. Every string is the same text, every number is three, every sequence holds a single element and nullable members are always filled. A type that mixes up two members of the same type, reorders a sequence, or fails to restore an absent or empty value can pass unnoticed. Each declared type should be checked both with a filled value whose strings and numbers can be told apart and with a bare one whose optional members are absent. The sample building itself should be tested as well.

The theory takes a type name, builds one sample by reflection, writes it, reads it back and writes it again, expecting identical JSON. It also expects the same JSON from a reflection-based resolver. That comparison is sound, but it can only reveal what the sample makes visible. The weakness is therefore in the values, not in the way they are compared, and the values are where I want to work.

At present Samples.Of answers every string request with "text" and every numeric request with 3. Two members of the same type on one object therefore always carry the same value. If a constructor stores its first argument in the second property and the other way round, the first write shows "text" twice, and so does the write after reading back. The two texts match and the mistake goes unseen.

The second gap is absence. Of unwraps a nullable value type and samples the underlying type, and both the constructor arguments and the property assignments call Of directly, so an optional member near the top of an object gets a value whenever its type has one. Nothing asks on purpose whether a null string or a null number survives a round trip. That is worth asking, because a serializer may omit such members, and an omitted member only comes back correctly if the type's own default agrees with it.

The third gap is sequences. Arrays have length one and lists get one element. A single element says nothing about order, and an empty sequence never appears on the shallow levels. Two elements with different values plus an empty case cover both questions without making the samples large.

I settle on two shapes per type, carried as a second theory argument called bare. The filled shape keeps the role of today's sample: booleans are still true, enums still take the last value, and optional members are still populated. The bare shape uses null where null is allowed, empty strings and sequences, false, zero and the first enum value. Keeping the shapes apart matters, because replacing the filled sample with a mixture would lose coverage that exists today.

I could loop over both shapes inside the test body, but then a failure in the filled shape would hide the bare one and the case would not say which shape broke. Making the shape part of the case data gives each combination its own entry. ContextTypes then yields each property name twice, once with false and once with true, and its filter on JsonTypeInfo<> stays as it is.

For distinct values I prefer a counter over random data. Samples becomes an object created for each sample, so its counter starts afresh each time and the values do not depend on which cases ran earlier. Strings, dates, identifiers and addresses use the counter directly. Numeric members fold it with a remainder of 100 and add one, which stays between 1 and 100 and so fits even a signed byte. The cost is that numbers can repeat in a very large sample, while strings do not.

Take an object with the constructor parameters First, Second, Note, Count and Steps, where Note and Count are optional and Steps is a list of integers. Today First, Second and Note all become "text", Count becomes 3 and Steps holds a single 3. With the filled shape the constructor consumes the first six counter values, and the settable properties are then assigned again in order: First is "text7", Second is "text8", Note is "text9", Count is 11 and Steps is 12 and 13. A constructor that crosses First and Second now gives a second write that differs from the first.

The bare shape of the same object gives empty strings for First and Second, null for Note and Count, and an empty Steps. Under the present lines there is no way to obtain that value at all. I keep a required string as an empty string instead of null, since passing null where the type forbids it would test an invalid object and not the contract.

Deciding what may be null needs the annotations, because a plain string and an optional string are the same runtime type. NullabilityInfoContext from the reflection namespace reads them for both parameters and properties, and it reports nullable value types the same way. I look at the write state, since the builder is supplying values. A member without annotation information is not reported as nullable, so it is filled as before, which is the cautious answer.

The nullability decision belongs at the member, not inside Of. Of sees only a type, and the top-level sample must still be a real value even when the declared type is a nullable struct. A small Member helper used for constructor arguments and for property assignments keeps that distinction clear. It has to serve both places, because a settable property is written again after construction and would otherwise refill what the constructor left null.

Depth needs some care. Lists and dictionaries stay empty from depth four on, and array elements are null or default there, so self-referring types still end. Two elements per sequence do multiply the nested work, but the depth limit bounds that growth. Dictionaries keep a single entry in the filled shape, because enum and boolean keys give the same sample each time and a second Add would throw on the duplicate.

The builder now carries enough meaning to deserve its own checks. A small private record is sampled in both shapes: the filled one must have three different strings, a present count and two different steps, and the bare one must have null for the optional members and nothing in the sequence. Without this, a slip in the nullability lookup would quietly give the optional members of the bare cases empty or zero values instead of null, and the theory would still look healthy.

What remains to be confirmed is how each declared type behaves with the bare shape. A type whose optional member has a non-null default, or which requires a member the options leave out when null, would probably fail there. Such a failure would be a real loss in the contract and should be resolved in that type, not by softening the sample. The comments describing one sample and one element also have to change, since they would otherwise contradict the code.

@@ -1,6 +1,8 @@
 /*
  * Checks the source-generated serializer context against every type it declares. Each JsonTypeInfo
- * property of the context becomes one theory case, identified by its name. For each case the test
+ * property of the context becomes two theory cases, identified by its name and the sample's shape:
+ * a full sample has every member filled, with strings and numbers that differ from one another; a
+ * bare one has null for what may be null and empty or zero values elsewhere. For each case the test
  * builds a sample value by reflection, writes it, reads it back and writes it again, expecting
  * identical JSON. It also expects the same JSON from a reflection-based resolver with a string
  * enum converter. Samples builds values recursively and stops nesting reference types at depth
@@ -26,11 +28,19 @@
 {
     /// <summary>
     /// Keeps only properties typed JsonTypeInfo&lt;T&gt;, which leaves out Default, Options and the
-    /// context's other members; the case data is the property name.
-    /// </summary>
-    public static TheoryData<string> ContextTypes() => new(typeof(DevToolsSourceGenerationContext).GetProperties()
-        .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(JsonTypeInfo<>))
-        .Select(p => p.Name));
+    /// context's other members; the case data is the property name and whether the sample is bare.
+    /// </summary>
+    public static TheoryData<string, bool> ContextTypes()
+    {
+        var data = new TheoryData<string, bool>();
+        foreach (var property in typeof(DevToolsSourceGenerationContext).GetProperties()
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(JsonTypeInfo<>)))
+        {
+            data.Add(property.Name, false);
+            data.Add(property.Name, true);
+        }
+        return data;
+    }
 
     /// <summary>
     /// Copies the context's options but replaces the resolver with the reflection-based default and
@@ -44,7 +54,7 @@
 
     [Theory]
     [MemberData(nameof(ContextTypes))]
-    public void Every_type_round_trips_through_the_context(string name)
+    public void Every_type_round_trips_through_the_context(string name, bool bare)
     {
         // Reads the property on Default to get the metadata the context declares for that type.
         var info = (JsonTypeInfo)typeof(DevToolsSourceGenerationContext).GetProperty(name)!.GetValue(DevToolsSourceGenerationContext.Default)!;
@@ -57,7 +67,7 @@
         foreach (var type in derived is { Count: > 0 } ? derived : info.Type.IsAbstract ? [] : [info.Type])
         {
             // Depth starts at 0; Samples stops nesting reference types from depth 4 on.
-            var sample = Samples.Of(type, 0);
+            var sample = new Samples(bare).Of(type, 0);
             var json = JsonSerializer.Serialize(sample, info);
             var back = JsonSerializer.Deserialize(json, info);
 
@@ -76,37 +86,88 @@
     }
 
     /// <summary>
-    /// A value for every member, from the largest constructor and the settable properties.
-    /// </summary>
-    private static class Samples
-    {
-        public static object? Of(Type type, int depth)
+    /// Not part of the context; shows what the two sample shapes put into an ordinary type.
+    /// </summary>
+    private sealed record Probe(string First, string Second, string? Note, int? Count, IReadOnlyList<int> Steps);
+
+    [Fact]
+    public void A_full_sample_fills_every_member_and_tells_them_apart()
+    {
+        var probe = (Probe)new Samples(bare: false).Of(typeof(Probe), 0)!;
+
+        Assert.NotNull(probe.Note);
+        Assert.True(probe.Count.HasValue);
+        Assert.Equal(3, new[] { probe.First, probe.Second, probe.Note }.Distinct().Count());
+        // Two different elements, so a sequence read back in another order is noticed.
+        Assert.Equal(2, probe.Steps.Distinct().Count());
+    }
+
+    [Fact]
+    public void A_bare_sample_leaves_out_what_may_be_null()
+    {
+        var probe = (Probe)new Samples(bare: true).Of(typeof(Probe), 0)!;
+
+        Assert.Null(probe.Note);
+        Assert.False(probe.Count.HasValue);
+        // Members that may not be null still get a value, only an empty one.
+        Assert.Equal("", probe.First);
+        Assert.Equal("", probe.Second);
+        Assert.Empty(probe.Steps);
+    }
+
+    /// <summary>
+    /// A value for every member, from the largest constructor and the settable properties. A bare
+    /// sample has null in each member annotated as nullable, and empty or zero values elsewhere.
+    /// </summary>
+    private sealed class Samples(bool bare)
+    {
+        private readonly NullabilityInfoContext _nullability = new();
+        private int _last;
+
+        /// <summary>
+        /// Counts up from 1 within one sample, so members of the same type get different values
+        /// and every run still writes the same JSON.
+        /// </summary>
+        private int Next() => ++_last;
+
+        /// <summary>Elements in each array or list: two show their order, none shows an empty one.</summary>
+        private int Length => bare ? 0 : 2;
+
+        /// <summary>
+        /// A constructor argument or property value; the annotation decides whether a bare sample
+        /// may leave it null.
+        /// </summary>
+        private object? Member(Type type, NullabilityInfo annotation, int depth) =>
+            bare && annotation.WriteState == NullabilityState.Nullable ? null : Of(type, depth);
+
+        public object? Of(Type type, int depth)
         {
             // A nullable value type gets a sample of its underlying type, at the same depth.
             if (Nullable.GetUnderlyingType(type) is { } inner) return Of(inner, depth);
-            if (type == typeof(string)) return "text";
-            if (type == typeof(bool)) return true;
-            if (type == typeof(char)) return 'c';
-            // The last value in the order GetValues returns, which sorts by underlying value.
-            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
-            // Every numeric primitive and decimal gets 3 converted to that type, e.g. 3L for long
-            // or 3.0 for double.
-            if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(3, type);
-            // Fixed values, so every run writes the same JSON.
-            if (type == typeof(DateTime)) return new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
-            if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(90);
-            if (type == typeof(Guid)) return new Guid("01234567-89ab-cdef-0123-456789abcdef");
-            if (type == typeof(Version)) return new Version(1, 2, 3);
-            if (type == typeof(Uri)) return new Uri("avares://App/a.png");
-            if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
-            if (type == typeof(Matrix4x4)) return Matrix4x4.CreateTranslation(1, 2, 3);
-            if (type == typeof(Vector3)) return new Vector3(1, 2, 3);
-            if (type == typeof(JsonNode) || type == typeof(JsonArray)) return new JsonArray(1, "two");
+            if (type == typeof(string)) return bare ? "" : $"text{Next()}";
+            if (type == typeof(bool)) return !bare;
+            if (type == typeof(char)) return (char)('a' + Next() % 26);
+            // The last value in the order GetValues returns, which sorts by underlying value; the
+            // first one in a bare sample.
+            if (type.IsEnum) return bare ? Enum.GetValues(type).Cast<object>().First() : Enum.GetValues(type).Cast<object>().Last();
+            // Every numeric primitive and decimal gets 0 or a number from 1 to 100, which fits
+            // even sbyte, converted to that type.
+            if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(bare ? 0 : Next() % 100 + 1, type);
+            // These have no empty form worth a case of its own, so both shapes count here.
+            if (type == typeof(DateTime)) return new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddSeconds(Next());
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero).AddSeconds(Next());
+            if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(90 + Next());
+            if (type == typeof(Guid)) return new Guid($"{Next():x8}-89ab-cdef-0123-456789abcdef");
+            if (type == typeof(Version)) return new Version(1, 2, Next());
+            if (type == typeof(Uri)) return new Uri($"avares://App/{Next()}.png");
+            if (type == typeof(byte[])) return bare ? new byte[0] : new byte[] { 1, 2, (byte)(Next() % 100) };
+            if (type == typeof(Matrix4x4)) return Matrix4x4.CreateTranslation(Next(), Next(), Next());
+            if (type == typeof(Vector3)) return new Vector3(Next(), Next(), Next());
+            if (type == typeof(JsonNode) || type == typeof(JsonArray)) return bare ? new JsonArray() : new JsonArray(Next(), "two");
             // A member typed plain object gets null.
             if (type == typeof(object)) return null;
-            // Arrays always have one element; Fill puts a sample in it only below depth 4.
-            if (type.IsArray) return Fill(Array.CreateInstance(type.GetElementType()!, 1), type.GetElementType()!, depth);
+            // Arrays have their full length at any depth; Fill puts samples in only below depth 4.
+            if (type.IsArray) return Fill(Array.CreateInstance(type.GetElementType()!, Length), type.GetElementType()!, depth);
 
             // The read-only dictionary interface is checked first, then the mutable one; both are
             // built as Dictionary<K,V>.
@@ -114,8 +175,9 @@
             if (dictionary != null)
             {
                 var map = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(dictionary))!;
-                // One entry below depth 4; at depth 4 or more the dictionary stays empty.
-                if (depth < 4) map.Add(Of(dictionary[0], depth + 1)!, Of(dictionary[1], depth + 1));
+                // One entry below depth 4, as a second enum or bool key would be a duplicate; in a
+                // bare sample, or at depth 4 or more, the dictionary stays empty.
+                if (!bare && depth < 4) map.Add(Of(dictionary[0], depth + 1)!, Of(dictionary[1], depth + 1));
                 return map;
             }
             var element = GenericOf(type, typeof(IEnumerable<>));
@@ -125,7 +187,7 @@
             if (element != null && !type.IsClass || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element![0]))!;
-                if (depth < 4) list.Add(Of(element[0], depth + 1));
+                for (var i = 0; depth < 4 && i < Length; i++) list.Add(Of(element[0], depth + 1));
                 return list;
             }
             // From depth 4 on, reference types become null while value types are still built,
@@ -143,22 +205,25 @@
                 .Where(c => !c.GetParameters().Any(p => p.ParameterType == type || p.ParameterType == typeof(Exception)))
                 .MaxBy(c => c.GetParameters().Length);
             // With no constructor left, for example a struct with none declared, Activator creates
-            // the default value; otherwise each parameter gets a sample one level deeper.
-            var value = constructor == null ? Activator.CreateInstance(type)! : constructor.Invoke(constructor.GetParameters().Select(p => Of(p.ParameterType, depth + 1)).ToArray());
+            // the default value; otherwise each parameter gets a sample one level deeper, or null
+            // where a bare sample may leave it out.
+            var value = constructor == null ? Activator.CreateInstance(type)! : constructor.Invoke(constructor.GetParameters()
+                .Select(p => Member(p.ParameterType, _nullability.Create(p), depth + 1)).ToArray());
             // Then every public settable, non-indexed property is overwritten with a fresh sample,
             // including ones the constructor already set; public init accessors count as setters
             // here.
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 if (property.SetMethod is { IsPublic: true } && property.GetIndexParameters().Length == 0)
-                    property.SetValue(value, Of(property.PropertyType, depth + 1));
+                    property.SetValue(value, Member(property.PropertyType, _nullability.Create(property), depth + 1));
             return value;
         }
 
-        private static Array Fill(Array array, Type element, int depth)
-        {
-            // Only index 0 is set; at depth 4 or more it gets null, which leaves a value-type
-            // element at its default.
-            array.SetValue(depth < 4 ? Of(element, depth + 1) : null, 0);
+        private Array Fill(Array array, Type element, int depth)
+        {
+            // At depth 4 or more each element gets null, which leaves a value-type element at its
+            // default.
+            for (var i = 0; i < array.Length; i++)
+                array.SetValue(depth < 4 ? Of(element, depth + 1) : null, i);
             return array;
         }
 
